The gas vent's logic is harder to follow and extend than it should be. The check that decides whether a vent stays on the level repeats the same list lookup and spells out the qualifying object names inline. The unregister-and-destroy steps are buried inside that check. Poisoning the vent is two statements written out wherever it is needed, so anything other than a trap that poisons a vent has to copy them. The wanted result is clearer, deduplicated vent code, with one reusable way to poison a vent. Behaviour stays exactly as it is today.

The coroutine started from Start waits until gc.loadComplete is true. It then walks gc.objectRealList with an index and a mustRemove flag. For every entry it compares startingChunk with the vent's own. For every match it compares objectName against "AirConditioner" and then against "Computer", indexing gc.objectRealList[i] again each time. If nothing cleared the flag, it runs five teardown calls in a block: RemoveAgentInterests, the three registry removals and Destroy. Trap appends "Poisoned" to contents, sets releasedGas and calls Operate.

None of this is wrong, but three things make it awkward. The scan mixes two questions, "does my chunk hold a qualifying object" and "what do I do if not". It keeps scanning after the answer is already known. The qualifying names are buried inside a compound condition. The teardown is a distinct job too, and its comment explains what it guarantees, yet it sits nested inside the decision.

Poisoning has the same problem. The two statements in Trap are exactly what the computer does to a vent when it releases gas: it checks releasedGas, adds "Poisoned" and sets releasedGas. So the same state change lives in two classes with no single definition on the vent.

My plan has three parts. First, the qualifying names go into one static readonly List<string> held on the class, so the set lives in one place. Second, the scan becomes a boolean method that returns true on the first object that shares the starting chunk and whose objectName the list contains. The teardown becomes its own method and keeps the existing explanation as its summary. The coroutine body then reduces to a negated call and a removal call. Third, Trap's two poisoning statements move into a public method on the vent, and Trap calls it before Operate. The computer can later call the same method in place of its inline copy. I leave that class alone here, because its own guard on releasedGas is its decision.

Other shapes are possible. I could keep the flag loop and merely hoist gc.objectRealList[i] into a local. That removes the repetition but keeps the flag and the nesting. I could reach for LINQ's Any, but the file does not import System.Linq. A plain loop with an early return is just as short and keeps the file's style. I keep the wait as a do-while. Turning it into a plain while would let the scan run on the very first frame when loading is already complete, and that changes timing. I also keep the coroutine's name, RemoveIfNoAirConditioner. It undersells the Computer case, but it is protected, and a subclass could refer to it.

Behaviour has to match exactly. List.Contains on strings uses the default equality comparer, which is the same ordinal comparison that == gives. A null objectName does not match in either version, because the list holds no null. Returning early changes only how much of the list is read, not the result, since the old flag could only ever go from true to false. The teardown still runs after the scan has finished, so removing this vent from gc.objectRealList still never happens while that list is being iterated. The vent's own entry in that list probably carries a name that is in neither set, so it does not count as a source, just as before.

Take a chunk holding the vent and an AirConditioner. Today the loop visits every object, clears mustRemove at the AirConditioner, finishes, and skips the teardown. With the new lines, the helper returns true at the AirConditioner, the negation is false, and the vent stays. Now take a chunk holding only the vent and, say, a desk. Today mustRemove stays true and all five teardown calls run. Now the helper returns false and the removal method runs the same five calls in the same order.

For poisoning, one trap on a fresh vent gives contents ["Poisoned"] and releasedGas true, then Operate spawns gas with that list. That holds today and after the change, which is what the existing machine test checks with its Equal on a single-element array and True on releasedGas. A second trap gives ["Poisoned", "Poisoned"] in both versions. The duplicate-entry remark that sat above the statements in Trap moves into the new method's summary so it stays accurate. The syringe handoff in Operate is untouched.

ObjectReal calls gasVent.Operate(myAgent) directly, and the computer writes contents and releasedGas as public fields. Operate, both fields and their types keep their names and access, so those callers compile and behave the same. The new methods add surface but take nothing away.

A test should pin down a few things. A vent whose starting chunk contains a Computer survives after load. A vent alone in its chunk is gone from playfieldObjectDic, objectRealDic and objectRealList. Calling the new poisoning method twice leaves two "Poisoned" entries and releasedGas true, without spawning gas, because only Trap goes on to Operate.

@@ -14,6 +14,9 @@
     public List<string> contents = new List<string>();
 	public bool releasedGas;
 	public InvItem syringe;
+
+    // Objects that keep the vent on the level when one shares its starting chunk.
+    static readonly List<string> ventSourceNames = new List<string> { "AirConditioner", "Computer" };
 
 	protected override void Awake()
 	{
@@ -48,39 +51,27 @@
             yield return null;
         } while (gc.loadComplete == false);
 
-        bool mustRemove = true;
-        for (int i = 0; i < gc.objectRealList.Count; i++)
+        if (!ChunkHasVentSource())
         {
-            if (gc.objectRealList[i].startingChunk == startingChunk)
-            {
-                if (gc.objectRealList[i].objectName == "AirConditioner" || gc.objectRealList[i].objectName == "Computer")
-                {
-                    mustRemove = false;
-                }
-            }
-        }
-
-        if (mustRemove)
-        {
-            // Unregisters the vent from the UID, ID and list registries before destroying its
-            // GameObject, so no lookup returns a destroyed vent.
-            RemoveAgentInterests();
-            gc.playfieldObjectDic.Remove(UID);
-            gc.objectRealDic.Remove(objectRealID);
-            gc.objectRealList.Remove(this);
-            Destroy(gameObject);
+            RemoveVent();
         }
     }
 
     public override void Trap(Agent myAgent)
     {
         base.Trap(myAgent);
+        Poison();
+        this.Operate(myAgent);
+    }
 
-        // Each trap appends another "Poisoned" entry, so repeated traps leave duplicates in
-        // contents.
+    /// <summary>
+    /// Marks the contents as poisoned and flags the gas as released. Each call appends another
+    /// "Poisoned" entry, so repeated traps leave duplicates in contents.
+    /// </summary>
+    public void Poison()
+    {
         this.contents.Add("Poisoned");
         this.releasedGas = true;
-        this.Operate(myAgent);
     }
 
 	public override void Interact(Agent agent)
@@ -97,4 +88,33 @@
         newGas.syringe = this.syringe;
         gc.audioHandler.Play(this, "GasSpawn");
 	}
+
+    /// <summary>
+    /// True when an object named in ventSourceNames shares the vent's starting chunk.
+    /// </summary>
+    protected bool ChunkHasVentSource()
+    {
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            var other = gc.objectRealList[i];
+            if (other.startingChunk == startingChunk && ventSourceNames.Contains(other.objectName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unregisters the vent from the UID, ID and list registries before destroying its
+    /// GameObject, so no lookup returns a destroyed vent.
+    /// </summary>
+    protected void RemoveVent()
+    {
+        RemoveAgentInterests();
+        gc.playfieldObjectDic.Remove(UID);
+        gc.objectRealDic.Remove(objectRealID);
+        gc.objectRealList.Remove(this);
+        Destroy(gameObject);
+    }
 }
